The friend-coin gift panel does not keep the banner ad in step with its own visibility. The banner goes up only when the panel is opened and comes down when it is hidden. A panel that is hidden and then shown again therefore stays without its banner. A panel that is closed without a hide first can leave the banner on screen after the panel is gone. The banner should be up exactly while this panel is visible, and should come down once on close or hide, whatever order the lifecycle calls arrive in.

Today the panel ties the ad banner to two lifecycle hooks. OnOpen calls AdsMgr.Instance.ShowBanner() and OnHide calls AdsMgr.Instance.HideBanner(). OnShow and OnClose are empty. The comment in OnHide says it pairs with ShowBanner in OnOpen, but open and hide are not a matched pair in a panel lifecycle. Open happens once when the panel is opened, while hide and show can alternate any number of times after that.

The first gap is the show after a hide. When a panel is hidden and later shown again, the framework runs Show, and so OnShow, without running Open again. I expect that to be the usual path whenever the popup is covered and uncovered. The panel is pushed through BlackBg.Push with UILevel.PopUI, and that stack probably hides and reshows popups as others come on top. With the present lines, the sequence Open, Show, Hide, Show makes one ShowBanner call and one HideBanner call. The panel ends up visible with no banner, and nothing brings it back until the panel is closed and opened from scratch.

The second gap is closing. OnClose does nothing. Whether the framework runs Hide before Close still has to be checked, and it probably depends on how the panel is dismissed. If a close arrives without a hide first, the sequence Open, Show, Close calls ShowBanner once and HideBanner never. The banner then stays over whatever screen comes next, outliving the panel that asked for it.

The simplest patch would add ShowBanner to OnShow and HideBanner to OnClose, but that creates new problems. On a normal first open the framework probably calls Open and then Show, so the banner would be requested twice. A panel that is hidden and then closed would call HideBanner twice. The second call is not harmless. If another panel has put the banner up in the meantime, this panel's close would take that banner down. The ads manager is a shared singleton, so requests from this panel must stay balanced against its own earlier requests rather than fire on every hook.

I therefore want the panel to remember whether it is currently holding the banner. I add a private bool, mBannerShown, declared next to the binding set, and two small helpers. ShowBannerIfNeeded, only when the flag is false, sets it and then calls ShowBanner. HideBannerIfShown, only when the flag is true, clears it and then calls HideBanner. OnOpen and OnShow both go through the first helper, and OnHide and OnClose both go through the second. Every hook can then fire in any order, and at most one show is outstanding from this panel at any time.

I considered doing the whole thing in OnShow and OnHide alone and dropping the call from OnOpen. That would be tidy if Show always followed Open, but I do not want to rely on that ordering. Keeping OnOpen routed through the guarded helper costs nothing, because the flag turns the second request into a no-op. I also considered asking the ads manager whether a banner is already up. That would tell me about the banner, not about whether this panel owns it, which is exactly the distinction the close case needs. A flag local to the panel answers the right question.

Worked through with the new lines, Open, Show, Hide, Show gives ShowBanner, nothing, HideBanner, ShowBanner. The panel ends visible with its banner, where today it ends without one. Open, Show, Close gives ShowBanner, nothing, HideBanner, so the banner is gone with the panel where today it stays. Open, Show, Hide, Close gives ShowBanner, nothing, HideBanner, nothing. The close does not send a second hide, so a banner another panel raised after our hide survives. Today that last sequence sends one hide, and the guarded version sends the same single hide.

The flag starts false as a field default. OnInit runs before any open, so I do not need to set it there. I leave ClearUIComponents alone. It clears view references and data, and hiding an ad from a teardown path could reach the ads singleton at a bad moment, for example during application quit. OnClose is the right place to release the banner, and the flag makes releasing it there safe even if OnHide already ran.

The OnHide comment about pairing with OnOpen becomes false, so I drop it. I put the explanation where it now belongs: on the flag, on the two helpers, and in short notes in OnShow and OnClose about why each calls the helper. The file's summary comment says the banner is shown when the panel opens and hidden when it hides. That is still true in spirit, and the reshow and close handling are spelled out at the hooks themselves, so I leave the header as it is.

Nothing visible to callers changes shape. The panel class, its Name constant, its serialized fields and its Data property stay the same. The push through BlackBg.Push and the test that types into UiFriCoinGive/InputId keep working, because the bindings in OnInit are untouched. What changes for the player is only the banner's timing. It now reappears when the panel comes back into view and disappears when the panel closes without a hide.

One edge case I accept is another panel hiding the banner while this one still believes it holds it. The flag then stays true, and a later show from this panel is skipped until a hide or close clears it. That window is narrow. Leaving it is the cost of never hiding a banner this panel did not raise, which is the more visible failure. Reopening the panel through Open after a close works normally, because the close cleared the flag.

A test should count ShowBanner and HideBanner calls against a fake or instrumented ads manager. For Open then Show it should expect one show. After Hide then Show it should expect a second show. For Close without Hide it should expect exactly one hide. For Hide then Close it should expect no second hide. It should also check that a repeated Open while the panel is already showing does not add a show request.

@@ -20,6 +20,9 @@
 	public class UiFriCoinGive : UIPanel
 	{		
 		private BindingSet<UiFriCoinGive, VmFriCoinGive> bsFriCoinGive;
+		// True while this panel holds the banner ad on screen, so show and hide requests stay
+		// paired across open, show, hide and close in whatever order they arrive.
+		private bool mBannerShown;
 		public const string Name = "UiFriCoinGive";
 
 		[SerializeField] public TextMeshProUGUI TxtTitle;
@@ -62,22 +65,26 @@
 
 		protected override void OnOpen (IUIData uiData = null)
 		{
-			AdsMgr.Instance.ShowBanner();
+			ShowBannerIfNeeded();
 		}
 
 		protected override void OnShow ()
 		{
+			// A panel hidden and shown again does not pass through OnOpen, so the banner that
+			// OnHide took down has to come back here.
+			ShowBannerIfNeeded();
 		}
 
 		protected override void OnHide ()
 		{
-			// Pairs with ShowBanner in OnOpen so the banner does not stay up after the panel is
-			// hidden.
-			AdsMgr.Instance.HideBanner();
+			HideBannerIfShown();
 		}
 
 		protected override void OnClose ()
 		{
+			// Closing may skip OnHide, so the banner is released here too; the flag keeps a
+			// close that follows a hide from hiding a banner shown by another panel.
+			HideBannerIfShown();
 		}
 
 		protected override void ClearUIComponents ()
@@ -110,5 +117,33 @@
 			set { mUIData = value; mPrivateData = value; } }
 		UiFriCoinGiveData mPrivateData = null;
 
+		/// <summary>
+		/// Puts the banner up once while the panel is visible. Repeated OnOpen/OnShow calls
+		/// do not ask the ads manager again.
+		/// </summary>
+		void ShowBannerIfNeeded()
+		{
+			if (mBannerShown)
+			{
+				return;
+			}
+			mBannerShown = true;
+			AdsMgr.Instance.ShowBanner();
+		}
+
+		/// <summary>
+		/// Takes the banner down only if this panel put it up, so hiding and then closing
+		/// does not hide a banner that another panel has shown meanwhile.
+		/// </summary>
+		void HideBannerIfShown()
+		{
+			if (!mBannerShown)
+			{
+				return;
+			}
+			mBannerShown = false;
+			AdsMgr.Instance.HideBanner();
+		}
+
 	}
 }
